After the EduPage base data is read, a student knows its class only as a bare classid, while the class name sits in a separate array. Anyone who wants a student's class, or the students of one class, has to match ids by hand and decide alone what a missing id means. The base data should answer both questions itself. A student without a classid must belong to no class and be distinguishable from one whose classid matches nothing. Which XML gets read, and the existing members, must stay as they are.

The class is a plain landing place for XmlSerializer. A class has an id and a name, a student has a classid, and the top level holds three independent arrays. Nothing connects them. The relation between student.classid and the id of a class exists only in the names of the properties, so code that wants to show "3.A" next to a student must know about that relation and write the search itself. The import code projects students and teachers with Select today, and it would have to carry such a search inside its own queries.

The search looks trivial, but it has a trap. Both sides are strings bound from optional attributes, so an absent attribute leaves null and an empty one leaves "". A naive comparison of classid with id says that a student with no classid belongs to a class that came without an id, because null equals null in C#. That is wrong, and each caller writing its own comparison would have to think of it separately. I want the matching rule to stand once, beside the two properties it is about.

I split it into two small questions. The student answers whether it carries a classid at all, treating null and "" alike. The class answers whether a given student is in it, which needs that first answer to be yes and the ids to be equal. On the top level, one lookup goes from a student to its class and another from a class to its students, and both rely on the same rule. They have to live there because only that object holds both arrays.

The obvious alternative is a property on the student that holds its class object. I decide against it: a public settable property becomes part of what XmlSerializer maps unless it is marked as ignored, and something would have to fill it in after deserialization. A dictionary built from the ids is another option, but it would have to follow the settable arrays and would throw on duplicate keys unless I handled them. Methods are not mapped by the serializer at all, so the attributes and wrapper elements that are read remain the same. A linear search per call is acceptable for this kind of list; a caller that resolves every student in a very large reply could still build its own index.

Take a class with id "-12" and name "3.A", and a student with classid "-12". At present the student yields only the text "-12", and the name is reached by searching the classes array. With the lookup, the student resolves to the class object and its name reads "3.A", and asking that class for its students gives an array containing this one. Now take a student whose classid is "" and a class whose id is also "". Plain equality pairs them; the new rule gives null for the student's class and leaves the student out of that class's array.

Null from the student lookup therefore has two meanings: no classid, or a classid that no class in the reply carries. The separate question on the student tells them apart, so I don't need an exception for either. If two classes share an id, the first in the array wins. A reply may also leave out a whole wrapper element, in which case the array property is probably null, so the lookups treat a null array as an empty one. The array properties themselves keep whatever the serializer gives them.

The header comment speaks only of the root element, the wrapper elements and the bound attributes, so it should also say that the methods are no part of the XML shape. System.Linq has to be imported for the searches. Tests should pin the matching pair, the unknown classid, the null and "" classid against a class with an equally empty id, the order of students in a class, and absent arrays. Deserializing a small sample before asking these questions would also confirm that the serializer accepts the types with methods on them.

@@ -1,8 +1,10 @@
 /*
  * XML shape of the EduPage base data reply, read by XmlSerializer in ReadBaseData. The root
  * element is basedata, with wrapper elements for classes, teachers and students. Every field is an
- * XML attribute, and only the attributes listed here are bound.
+ * XML attribute, and only the attributes listed here are bound. The methods are no part of the XML
+ * shape, they only link students and classes that were read.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Data.Entity;
 using System.Xml.Serialization;
@@ -26,6 +28,14 @@
             public string id { get; set; }
             [XmlAttribute]
             public string name { get; set; }
+            /// <summary>
+            /// True when the student's classid is the id of this class. A student without a classid
+            /// is in no class, even if the class came without an id too.
+            /// </summary>
+            public bool HasStudent(student s)
+            {
+                return s.HasClassid() && s.classid == id;
+            }
         }
         public class teacher
         {
@@ -54,6 +64,13 @@
             public string ekarty_t1 { get; set; }
             [XmlAttribute]
             public string ekarty_t6 { get; set; }
+            /// <summary>
+            /// False when the classid attribute is missing or empty.
+            /// </summary>
+            public bool HasClassid()
+            {
+                return !string.IsNullOrEmpty(classid);
+            }
         }
         /// <summary>
         /// Arrays with no XmlElement attribute are read as wrapper elements that hold one child per
@@ -62,5 +79,20 @@
         public @class[] classes { get; set; }
         public teacher[] teachers { get; set; }
         public student[] students { get; set; }
+        /// <summary>
+        /// The class the student is in. Null when the student has no classid, or when no class in
+        /// the reply has that id. The first class wins if an id is there twice.
+        /// </summary>
+        public @class ClassOf(student s)
+        {
+            return (classes ?? new @class[0]).FirstOrDefault(c => c.HasStudent(s));
+        }
+        /// <summary>
+        /// The students of the class in the order of the reply, an empty array when it has none.
+        /// </summary>
+        public student[] StudentsOf(@class c)
+        {
+            return (students ?? new student[0]).Where(s => c.HasStudent(s)).ToArray();
+        }
     }
 }
